A queue with a comparer can only drop a new event when the same one is still waiting. When the comparer matches on kind alone, the consumer then acts on outdated data and the fresher event is lost. Callers should be able to enqueue an event so that the newest one wins: only one of its kind stays queued, and existing calls behave as before.

The comparer handed to the constructor decides when a new event counts as the same as a queued one, and the only use offered for it is `onlyOneInstance`, which drops the new event on a match. That is right when the two are interchangeable. It is wrong when the comparer looks only at the kind of event and the event also carries data. The program does have events of that shape: the UI events have both a `type` and a `data` member. For them, dropping the newcomer keeps the stale data and throws away the current one.

I add a separate method, `EnqLatestEvent`, rather than a second flag on `EnqEvent`. Two booleans would allow a combination that asks both to drop and to replace. The existing overload keeps its behaviour, and only its comment grows, to say that the queued event survives with its data and to point at the alternative. The new event takes the place of the first match instead of going to the back. If it moved to the back each time, an event refreshed often enough could keep slipping behind others and never be handled. The price is that newer data can be handled before an unrelated event that was queued earlier, so the summary states the position plainly.

`Queue<T>` cannot overwrite an element in place, so `ReplaceQueued` builds a second queue under the lock and swaps it in only when something matched. Rotating the live queue by dequeuing and enqueuing would also work, but a comparer that throws halfway would leave it in the wrong order. With the swap, an exception leaves `_events` as it was. The cost is one pass and one allocation per call, which I accept for queues that are probably short.

Take a comparer that matches on kind, and a queue holding Progress 10 followed by Login. Enqueuing Progress 40 with `onlyOneInstance` leaves Progress 10, Login. Through `EnqLatestEvent` the result is Progress 40, Login. If plain enqueues have left Progress 10, Login, Progress 20, the new call also gives Progress 40, Login: the later match goes too, otherwise the consumer would step back to 20 after seeing 40. With no match, or with no comparer, the event simply goes last.

A test should pin down those cases by dequeuing and checking both order and data, and should check that `EventCount` does not grow on a replacement. It should also cover a throwing comparer and confirm that the old contents survive. One caller enqueues null on purpose, so a comparer for a queue of that sort has to accept null as the queued argument. I signal the wait handle after a replacement as well, as a plain enqueue does; a spare signal should be harmless as long as the consumer checks the queue again after waking.

@@ -26,8 +26,23 @@
         }
 
         /// <summary>
+        /// Enqueues the event as the only one of its kind: it takes the place of the first queued event
+        /// that the comparer finds the same, and any later ones are dropped. Without a match, or without
+        /// a comparer, it goes last.
+        /// </summary>
+        public void EnqLatestEvent(T evt)
+        {
+            lock (_lock)
+            {
+                if (_comparer == null || !ReplaceQueued(evt))
+                    _events.Enqueue(evt);
+            }
+            _wh.Set();
+        }
+
+        /// <summary>
         /// With onlyOneInstance the event is dropped when the comparer finds the same event still
-        /// waiting in the queue.
+        /// waiting in the queue. The queued event keeps its data; use EnqLatestEvent to keep the new one.
         /// </summary>
         public void EnqEvent(T evt, bool onlyOneInstance)
         {
@@ -82,6 +97,29 @@
             Dispose();
         }
 
+        // Puts evt in place of the queued events that are the same. Caller must hold _lock.
+        private bool ReplaceQueued(T evt)
+        {
+            // Build a new queue so that a throwing comparer leaves the current one untouched.
+            Queue<T> merged = new Queue<T>(_events.Count);
+            bool replaced = false;
+            foreach (T queued in _events)
+            {
+                if (!_comparer(evt, queued))
+                {
+                    merged.Enqueue(queued);
+                }
+                else if (!replaced)
+                {
+                    merged.Enqueue(evt);
+                    replaced = true;
+                }
+            }
+            if (replaced)
+                _events = merged;
+            return replaced;
+        }
+
         public int EventCount()
         {
             lock (_lock)
